The messenger checks leave out how one event behaves when several listeners share it. Nothing pins down that all of them hear a broadcast, in what order, or that the rest stay when one leaves, even in the middle of a broadcast. The arity check never shows that the original listener survives a refused call, or that a name is free for another arity once its listener is gone. After removal, the second argument of the two-argument event goes unchecked. Please cover these cases, required-listener broadcasts included, without loosening any present check, since game screens probably share events this way.

The messenger section opens with a test whose name promises delivery for each arity until the listener is removed. The one after it covers refusals: another arity on a taken name, and a required listener that is missing. Both are about whether a single listener is connected. Neither says what happens when two or three listeners sit on one name, and that is the reason to have a messenger at all rather than a plain call.

That gap lets real faults through. Suppose AddListener stored the newest delegate instead of combining it with the ones already there. An event with one listener would still deliver, and removal would still silence it. Only a second listener on the same name shows the difference, because the first one would go quiet.

There is also a small hole in the present removal check. The last round broadcasts Test_Svc2 with 1u and 2u, and then the test compares calls0, got1 and gotA with their earlier values. gotB is left out. If something wrote only the second value after removal, gotB would become 2 and the test would still pass. With the extra comparison against 9u, that same outcome fails, while a correct messenger leaves gotB at 9 and passes as before.

The arity test has a similar weakness. Its listener is an empty lambda, so the test sees that the two wrong calls throw, but not whether the listener was disturbed. A messenger that threw after dropping or overwriting the stored delegate would satisfy both Assert.Throws lines. I want the listener to remember the number it receives, so that I can ask for 0 after the refusals and 5 after a proper broadcast of 5.

The comment above the removal in that test is also not quite right. It says the name is left without listeners for the next part, yet the next part uses Test_SvcNobody, a different name. The removal of l1 on Test_SvcArity therefore proves nothing at present. The natural thing to prove is that the name is free again: a listener without arguments can now be added to it and hears a broadcast. I rewrite the comment to say that.

For the shared-listener cases I need to record who was called and in which order. Separate counters, one per listener, would show that each was called but would lose the order. One list of strings is simpler: every listener notes its own name, and a single comparison pins down the callers, the count and the order together. The header already says that xUnit builds a new instance for every fact, so an instance field starts empty in each test and needs no reset in Dispose.

Two tiny helper methods make those listeners, one for events without arguments and one for a string argument. They return a Callback and a Callback<string>, and the tests keep the results in locals so that RemoveListener gets the very instance that was added. Writing the lambdas inline in each test would work too, but the same body would be repeated many times. The string version notes both the listener's name and the text, so a listener that is called with the wrong text shows up as well.

The first new case puts three listeners on Test_SvcShared and two on Test_SvcSharedText. One plain broadcast should give first, second, third. Had only the newest delegate been kept, the list would hold just third, and the comparison would fail. After clearing the list, broadcasting HomeScene on the text event should give first:HomeScene and second:HomeScene and nothing else, which also shows that the two names do not reach each other's listeners.

The order is worth a thought, since pinning it makes it a promise. Messenger probably combines delegates, and combined delegates run in the order they were added. Code that relies on an event may well rest on that without anyone saying so. A change of order is something a maintainer should notice and choose, so I prefer the exact sequence to a comparison that ignores order.

The second case removes the middle of three listeners. A removal that clears the whole name would leave the list empty; the right answer is first, third. Then the same delegate is added again, and the next broadcast should give first, third, second, because a listener that returns joins at the end. A listener that had been left behind by the removal would show up twice, so this step also guards against a removal that only looks complete.

The third case is a listener that removes itself while it is being called. One-shot listeners are a common pattern, and an implementation that walks a mutable list could skip the next listener or throw. With one listener named once and another named always, the first broadcast should reach both. The second should add only one more always, giving once, always, always in total. The local has to be declared as null before the lambda is assigned, because the lambda refers to it.

The fourth case looks at MessengerMode.REQUIRE_LISTENER from the other side. The present lines show that it throws for a name nobody listens to, but a messenger that always threw in this mode would pass that check. So I ask for delivery to two listeners, then to the one that remains, and then for the InvalidOperationException once the last is gone. The final comparison makes sure the refused broadcast called nobody. It rests on the messenger forgetting a name whose last listener leaves, which the mode's name implies but which still has to be checked when the test runs.

There are cases I leave alone on purpose. Adding the same delegate twice, or removing one that was never added, might be tolerated or refused, and nothing in these tests states which is intended. I would rather not fix a guess in a test. Broadcasts that need a listener and also carry arguments are left out for a similar reason, since I use the mode only in the form these tests already call.

Every new event name keeps the Test_ prefix that the header asks for, and each test removes what it adds, so nothing stays connected after a pass. The only new import is System.Collections.Generic for the list. All present assertions stay as they are. Once all this is in place the header needs a short remark about the list, so that a reader of the new tests knows where the names come from and why the list is never carried from one test to the next.

@@ -4,10 +4,12 @@
  * load, and the config tables parsed from XML by ConfigManager, XMLReader and ChatCfgLoader. xUnit
  * builds a new instance for every fact, so each test starts after TestKit.NewProcess and ends with
  * Engine.Reset. Messenger event names carry a Test_ prefix so they stay apart from the game's own
- * events.
+ * events. Tests that share one event among several listeners note each call in a list, and that
+ * list starts empty because every fact has its own instance.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security;
 using System.Text;
@@ -59,6 +61,21 @@
         }
 
         // ---- messenger ----
+
+        // The calls noted by the listeners that Hear and HearText make, oldest first.
+        private readonly List<string> heard = new List<string>();
+
+        /// <summary>Makes a listener without arguments that notes its name on each call.</summary>
+        private Callback Hear(string who)
+        {
+            return () => heard.Add(who);
+        }
+
+        /// <summary>Makes a listener that notes its name and the text it was given.</summary>
+        private Callback<string> HearText(string who)
+        {
+            return s => heard.Add(who + ":" + s);
+        }
 
         [Fact]
         public void MessengerDeliversEachArityUntilTheListenerIsRemoved()
@@ -96,24 +113,134 @@
             Assert.Equal(1, calls0);
             Assert.Equal("HomeScene", got1);
             Assert.Equal(7u, gotA);
+            Assert.Equal(9u, gotB);
         }
 
         [Fact]
         public void MessengerRefusesAnotherArityAndAMissingRequiredListener()
         {
-            Callback<int> l1 = i => { };
+            int got = 0;
+            Callback<int> l1 = i => got = i;
             Messenger<int>.AddListener("Test_SvcArity", l1);
             // Once a name has a listener of one arity, adding a listener of another arity or
             // broadcasting with other argument types throws.
             Assert.Throws<InvalidOperationException>(() => Messenger.AddListener("Test_SvcArity", () => { }));
             Assert.Throws<InvalidOperationException>(() => Messenger<string>.Broadcast("Test_SvcArity", "x"));
-            // The listener is removed here so the name is left without listeners for the next part
-            // of the test.
+            // The refused calls did not reach the first listener, and it is still connected.
+            Assert.Equal(0, got);
+            Messenger<int>.Broadcast("Test_SvcArity", 5);
+            Assert.Equal(5, got);
+
+            // Once its only listener is removed the name is free, so a listener of another arity
+            // can take it.
             Messenger<int>.RemoveListener("Test_SvcArity", l1);
+            Callback l0 = Hear("plain");
+            Messenger.AddListener("Test_SvcArity", l0);
+            Messenger.Broadcast("Test_SvcArity");
+            Assert.Equal(new[] { "plain" }, heard);
+            Assert.Equal(5, got);
+            Messenger.RemoveListener("Test_SvcArity", l0);
 
             // With no listeners, the default mode passes silently, while REQUIRE_LISTENER throws.
             Messenger.Broadcast("Test_SvcNobody");
             Assert.Throws<InvalidOperationException>(() => Messenger.Broadcast("Test_SvcNobody", MessengerMode.REQUIRE_LISTENER));
+        }
+
+        [Fact]
+        public void SeveralListenersOfOneEventHearItInTheOrderTheyWereAdded()
+        {
+            Callback first = Hear("first");
+            Callback second = Hear("second");
+            Callback third = Hear("third");
+            Callback<string> firstText = HearText("first");
+            Callback<string> secondText = HearText("second");
+            Messenger.AddListener("Test_SvcShared", first);
+            Messenger.AddListener("Test_SvcShared", second);
+            Messenger.AddListener("Test_SvcShared", third);
+            Messenger<string>.AddListener("Test_SvcSharedText", firstText);
+            Messenger<string>.AddListener("Test_SvcSharedText", secondText);
+
+            Messenger.Broadcast("Test_SvcShared");
+            Assert.Equal(new[] { "first", "second", "third" }, heard);
+
+            // Every listener gets the same argument, and the listeners of the other name stay
+            // silent.
+            heard.Clear();
+            Messenger<string>.Broadcast("Test_SvcSharedText", "HomeScene");
+            Assert.Equal(new[] { "first:HomeScene", "second:HomeScene" }, heard);
+
+            Messenger.RemoveListener("Test_SvcShared", first);
+            Messenger.RemoveListener("Test_SvcShared", second);
+            Messenger.RemoveListener("Test_SvcShared", third);
+            Messenger<string>.RemoveListener("Test_SvcSharedText", firstText);
+            Messenger<string>.RemoveListener("Test_SvcSharedText", secondText);
+        }
+
+        [Fact]
+        public void RemovingOneListenerLeavesTheOthersOfTheSameEvent()
+        {
+            Callback first = Hear("first");
+            Callback second = Hear("second");
+            Callback third = Hear("third");
+            Messenger.AddListener("Test_SvcLeave", first);
+            Messenger.AddListener("Test_SvcLeave", second);
+            Messenger.AddListener("Test_SvcLeave", third);
+
+            Messenger.RemoveListener("Test_SvcLeave", second);
+            Messenger.Broadcast("Test_SvcLeave");
+            Assert.Equal(new[] { "first", "third" }, heard);
+
+            // A listener that comes back is called once again, now after the ones that stayed.
+            heard.Clear();
+            Messenger.AddListener("Test_SvcLeave", second);
+            Messenger.Broadcast("Test_SvcLeave");
+            Assert.Equal(new[] { "first", "third", "second" }, heard);
+
+            Messenger.RemoveListener("Test_SvcLeave", first);
+            Messenger.RemoveListener("Test_SvcLeave", second);
+            Messenger.RemoveListener("Test_SvcLeave", third);
+        }
+
+        [Fact]
+        public void AListenerMayRemoveItselfWhileItIsCalled()
+        {
+            // The lambda names its own delegate, so the local has to exist before it is assigned.
+            Callback once = null;
+            once = () =>
+            {
+                heard.Add("once");
+                Messenger.RemoveListener("Test_SvcOnce", once);
+            };
+            Callback always = Hear("always");
+            Messenger.AddListener("Test_SvcOnce", once);
+            Messenger.AddListener("Test_SvcOnce", always);
+
+            // The listener behind the one that leaves is not skipped in the same broadcast.
+            Messenger.Broadcast("Test_SvcOnce");
+            Assert.Equal(new[] { "once", "always" }, heard);
+            Messenger.Broadcast("Test_SvcOnce");
+            Assert.Equal(new[] { "once", "always", "always" }, heard);
+
+            Messenger.RemoveListener("Test_SvcOnce", always);
+        }
+
+        [Fact]
+        public void ARequiredListenerIsMissingOnlyAfterTheLastOneLeaves()
+        {
+            Callback first = Hear("first");
+            Callback second = Hear("second");
+            Messenger.AddListener("Test_SvcRequired", first);
+            Messenger.AddListener("Test_SvcRequired", second);
+
+            Messenger.Broadcast("Test_SvcRequired", MessengerMode.REQUIRE_LISTENER);
+            Messenger.RemoveListener("Test_SvcRequired", first);
+            Messenger.Broadcast("Test_SvcRequired", MessengerMode.REQUIRE_LISTENER);
+            Assert.Equal(new[] { "first", "second", "second" }, heard);
+
+            Messenger.RemoveListener("Test_SvcRequired", second);
+            Assert.Throws<InvalidOperationException>(() => Messenger.Broadcast("Test_SvcRequired", MessengerMode.REQUIRE_LISTENER));
+            // The refused broadcast called nobody.
+            Assert.Equal(new[] { "first", "second", "second" }, heard);
         }
 
         // ---- scene switch ----
